The built-in pair sets offer nothing that can be used as it stands. The empty set has no pairs, and the standard one always brings along two pairs left at their defaults, which have to be cleaned out by hand. Please provide two more ready-made sets. Requesting "eyes" should give exactly two named pairs, one from ЗакрытьГлаза to ОткрытьГлаза and one the other way round. Requesting "interval" should give exactly one named pair, from Начало to Конец. Each should carry the requested ID as its service ID and name. The existing sets must stay as they are.

GenerateServiceItem switches on the requested string and fills a fresh PairSet for the IDs it knows. There are three of them today: "empty", "standard" and "test". Anything else falls past the switch and comes back as the constructor left it, which the header comment states openly. So the only way to get a useful built-in set is for this switch to have a case for it.

The three existing cases do not cover ordinary use. "empty" clears its entries and holds no pairs. "standard" adds four, but its own comment says the first two keep the Pair constructor defaults, so anyone starting from it must first delete or fill in two blank entries. "test" is, going by its ID, meant for trying things out and not for real work. What is missing is a set that holds only finished pairs.

I considered cleaning up "standard" instead, by dropping the two default pairs. That would change what existing callers receive for an ID they already use, and saved work may have been built on that content. New IDs avoid this: a request for "empty", "standard" or "test" runs the same statements as before. The only requests whose result differs are the two strings "eyes" and "interval", which until now meant nothing in particular.

Two small sets seem better to me than one larger one. The eye pairs and the Начало to Конец pair answer different questions, and putting them together would again leave the user deleting entries. For the eyes I want both directions, because the stretch from ЗакрытьГлаза to ОткрытьГлаза and the stretch from ОткрытьГлаза to ЗакрытьГлаза are separate periods that are naturally looked at side by side. The pair names are in Russian, in keeping with the UID names, and say which period each pair covers.

For the set's own parameters I follow the "empty" case: ServiceID and Name both take the requested ID, so a set can be traced back to the request that produced it. I also call Entries.Clear before adding anything, as that case does. I do not want to rely on the PairSet constructor leaving the list empty, since the promise here is exactly two pairs or exactly one. The cases of a switch share one scope for locals, so I give the new Pair variables descriptive names instead of continuing a numbered series.

Take the request "eyes". At present no case matches, so the result is a PairSet with constructor defaults and no eye pair set up by this method. With the new case its ServiceID and Name are both "eyes", and it holds "Закрытые глаза" followed by "Открытые глаза", with the UIDs swapped between the two. "interval" likewise goes from an untouched PairSet to one named "interval" with the single pair "Начало - Конец". Matching stays exact, so "Eyes" with a capital still gets the constructor defaults, just as an unknown ID does now.

Two comments stop being true and need mending. The header speaks of three built-in sets, and there will be five. The remark on the "empty" case claims that only this case sets ServiceID to the requested ID, which the new cases contradict; it should simply say what that case does. The IDs themselves become public constants next to the existing ones, so callers need not spell the strings out. The program keeps one library instance and hands a clone of it to the session data, and none of that needs to change. Whether some screen lists the built-in sets by a fixed choice of IDs still has to be checked; if so, it will probably need the two new constants as well.

A test should request each new ID and pin down the entry count, the order, the names and both UIDs of every pair, plus ServiceID and Name. It should also confirm that "empty" still has no entries, that "standard" still adds its four pairs, and that an unknown ID still matches a plain new PairSet.

@@ -1,5 +1,5 @@
 /*
- * Sets up a LibraryBase of PairSet items and builds its three built-in service sets from the
+ * Sets up a LibraryBase of PairSet items and builds its five built-in service sets from the
  * string IDs declared below. Any other ID returns a PairSet holding only its constructor defaults.
  */
 #region Using directives
@@ -18,6 +18,8 @@
 		public const string PairSet_Empty = "empty";
 		public const string PairSet_Std = "standard";
 		public const string PairSet_Test = "test";
+		public const string PairSet_Eyes = "eyes";
+		public const string PairSet_Interval = "interval";
 
 		/// <summary>
 		/// base() runs first, so the version, default thumbnail name, command ID and order-file
@@ -40,12 +42,46 @@
 
 			switch (ServiceID)
 			{
-				// Only this case sets ServiceID to the requested ID. Entries.Clear drops anything
-				// the constructor added, so the set holds no pairs.
+				// ServiceID and Name both take the requested ID. Entries.Clear drops anything the
+				// constructor added, so the set holds no pairs.
 				case PairSet_Empty:
 					item.Parameters.ServiceID = ServiceID;
 					item.Parameters.Name = ServiceID;
 					item.Entries.Clear();
+					break;
+
+				// Holds exactly two pairs, which use the same two UIDs in opposite order. As in the
+				// empty set, ServiceID and Name both take the requested ID.
+				case PairSet_Eyes:
+					item.Parameters.ServiceID = ServiceID;
+					item.Parameters.Name = ServiceID;
+					item.Entries.Clear();
+
+					Pair eyesClosed = new Pair();
+					eyesClosed.Name = "Закрытые глаза";
+					eyesClosed.FirstUID = Ralvidor.Essentials.UID.ЗакрытьГлаза;
+					eyesClosed.SecondUID = Ralvidor.Essentials.UID.ОткрытьГлаза;
+					item.Entries.Add(eyesClosed);
+
+					Pair eyesOpen = new Pair();
+					eyesOpen.Name = "Открытые глаза";
+					eyesOpen.FirstUID = Ralvidor.Essentials.UID.ОткрытьГлаза;
+					eyesOpen.SecondUID = Ralvidor.Essentials.UID.ЗакрытьГлаза;
+					item.Entries.Add(eyesOpen);
+					break;
+
+				// Holds exactly one pair, from the start UID to the end UID. ServiceID and Name
+				// both take the requested ID.
+				case PairSet_Interval:
+					item.Parameters.ServiceID = ServiceID;
+					item.Parameters.Name = ServiceID;
+					item.Entries.Clear();
+
+					Pair interval = new Pair();
+					interval.Name = "Начало - Конец";
+					interval.FirstUID = Ralvidor.Essentials.UID.Начало;
+					interval.SecondUID = Ralvidor.Essentials.UID.Конец;
+					item.Entries.Add(interval);
 					break;
 
 				// ServiceID is left as constructed. Four pairs are added: the first two keep
